A transaction record carries six numbered quantities, but it offers no combined figure for them. Anyone who needs the sum has to add the six values by hand, and a screen showing that sum has to watch all six separately to stay current. We want the record itself to expose the sum of the numbered quantities as a read-only value, and to announce that the sum has changed whenever one of the six does. The main and old quantities stay out of the sum, and the existing notifications must keep coming, in the same order as now.

The record keeps FATransactionQuantity1 to FATransactionQuantity6 as separate Doubles, and each setter does the same three things: compare the incoming value with the field, store it if it differs, and call NotifyChanged with that property's own name. The comment on the fields says outright that setting one never changes or notifies for any other. So nothing in the class speaks for the six as a group, and a consumer that wants their sum has to know all six names both to compute it and to know when to compute it again.

The computing half is tedious but possible from outside. The notification half is the real gap. A control bound to a sum needs a single property name to listen to, and today no name stands for the sum. The record is the only place that sees each of the six writes as it happens, so the sum and its announcement belong here.

I want a read-only property, FATransactionQuantitySum, that adds the six fields each time it is read. The obvious alternative is a seventh stored field that the setters keep up to date, but the file's opening comment notes that the fields are protected and a subclass may write them directly without notifying. A stored sum would go stale in that case and stay wrong. A computed one is right at the next read, even though the subclass still skips the announcement, exactly as it does for the individual quantity now.

Another tempting route is to make the main quantity follow the numbered ones. I reject that. The field comment describes the quantities as unlinked, and nothing here establishes that the main figure must equal the sum of the six. Overwriting it would alter values that existing code sets on purpose. A separate value carries no such assumption, and the old quantity stays out of it for the same reason.

Each of the six setters now needs two announcements instead of one. I could repeat a second NotifyChanged call with the same literal six times, but then the rule that these two calls belong together would live in six copies, and forgetting one would leave a sum that is silent for a single quantity. A small private method that takes the field by ref, the value and the property name holds the comparison, the store and both calls once. Each setter then becomes one call that still passes its own name as a literal.

The order inside that method matters. The field is written first, then the quantity's own name is announced, then the sum. The comment in the FATransactionQuantity6 setter already explains that code reacting to the call reads the new value through the getter, and that guarantee has to survive for all six. It also extends naturally: because the sum is computed on read, a listener that reacts to the first of the two announcements already gets the new sum as well. I carry the remark over to the shared method, where it covers every numbered quantity.

Take a fresh record, where numbers start at zero. Setting FATransactionQuantity1 to 2.5 and then FATransactionQuantity2 to 4 produces two announcements today, one for each name, and the caller has to work out 6.5 alone. With the new behaviour the same two assignments produce four: the first quantity, the sum, the second quantity, the sum. Reading the sum gives 2.5 after the first assignment and 6.5 after the second. Assigning 2.5 to the first quantity again announces nothing, now or then, because the comparison is the same.

The odd Double cases keep their present outcome for the individual quantities. NaN differs from itself, so assigning it stores and announces every time; from now on the sum is announced along with it, and the sum reads as NaN too. That is honest, since a sum with an undefined part is undefined. Negative zero over zero still compares equal and is dropped, so neither name is announced.

I announce the sum whenever a numbered quantity changes, without checking that the sum itself moved. With ordinary values changing one addend moves the result, but a tiny change beside a huge quantity can vanish in rounding. Comparing the sum before and after would only save a redundant refresh in that corner, and it would cost an extra calculation on every write. A repeated announcement of an unchanged figure is harmless for a listener that simply reads it again.

One thing outside the class deserves a check. The controller casts the result of dal.GetDataObject to this type, so the record is probably filled by matching names to properties. If that layer, or the one that saves, walks every public property and insists on writing it or sending it as a parameter, a property without a setter could trip it. Driving the mapping from the columns or parameters would make this a non-issue, but it still has to be confirmed. Loading a record through the setters will also raise the additional announcements.

Two comments need to follow the behaviour. The opening one says each setter notifies with its property's name and should mention that the numbered quantities speak for their sum as well. The one on the quantity fields stays true about the fields themselves, yet on its own it would suggest that nothing beyond the one property is ever announced, so it should point to the sum and say that it has no field behind it.

A test should record the names passed through notification and run through all six quantities, expecting the quantity's name followed by the sum's name each time, and nothing when the same value is assigned again. It should give the six distinct values such as 1, 2, 4, 8, 16 and 32, so that a missing or doubled addend shows up against the expected 63. Setting the main and old quantities should leave that figure alone. Whole numbers keep the comparison exact; decimal fractions like 0.1 and 0.2 would need a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds one transaction record as change-tracked properties on top of BusinessObject. Every setter
  * compares the incoming value with its backing field. Only when they differ does it store the
- * value and call NotifyChanged with the property's name as a string literal. The fields are
+ * value and call NotifyChanged with the property's name as a string literal. The six numbered
+ * quantities also notify for FATransactionQuantitySum, their read-only sum. The fields are
  * protected, so a subclass can write them directly and skip that notification. Numbers start at
  * zero and strings at empty, except AAStat, which starts at DefaultAAStatus.
  */
@@ -17,7 +18,8 @@
 		protected Int32	_fAProductSerieID;
 		/// <summary>
 		/// The quantity fields, including the Old one, are unlinked Doubles. Setting one never
-		/// changes or notifies for any other.
+		/// changes or notifies for any other. Setting one of the six numbered ones does notify
+		/// for FATransactionQuantitySum, which has no field and is computed from them.
 		/// </summary>
 		protected Double	_fATransactionQuantity;
 		protected Double	_fATransactionQuantityOld;
@@ -188,11 +190,7 @@
 			}
 			set
 			{
-				if (value != _fATransactionQuantity1) 
-				{
-					_fATransactionQuantity1 = value;
-					NotifyChanged("FATransactionQuantity1");	
-				}
+				SetNumberedQuantity(ref _fATransactionQuantity1, value, "FATransactionQuantity1");
 			}
 		}
 		public Double FATransactionQuantity2 
@@ -203,11 +201,7 @@
 			}
 			set
 			{
-				if (value != _fATransactionQuantity2) 
-				{
-					_fATransactionQuantity2 = value;
-					NotifyChanged("FATransactionQuantity2");	
-				}
+				SetNumberedQuantity(ref _fATransactionQuantity2, value, "FATransactionQuantity2");
 			}
 		}
 		public Double FATransactionQuantity3 
@@ -218,11 +212,7 @@
 			}
 			set
 			{
-				if (value != _fATransactionQuantity3) 
-				{
-					_fATransactionQuantity3 = value;
-					NotifyChanged("FATransactionQuantity3");	
-				}
+				SetNumberedQuantity(ref _fATransactionQuantity3, value, "FATransactionQuantity3");
 			}
 		}
 		public Double FATransactionQuantity4 
@@ -233,11 +223,7 @@
 			}
 			set
 			{
-				if (value != _fATransactionQuantity4) 
-				{
-					_fATransactionQuantity4 = value;
-					NotifyChanged("FATransactionQuantity4");	
-				}
+				SetNumberedQuantity(ref _fATransactionQuantity4, value, "FATransactionQuantity4");
 			}
 		}
 		public Double FATransactionQuantity5 
@@ -248,11 +234,7 @@
 			}
 			set
 			{
-				if (value != _fATransactionQuantity5) 
-				{
-					_fATransactionQuantity5 = value;
-					NotifyChanged("FATransactionQuantity5");	
-				}
+				SetNumberedQuantity(ref _fATransactionQuantity5, value, "FATransactionQuantity5");
 			}
 		}
 		public Double FATransactionQuantity6 
@@ -263,15 +245,37 @@
 			}
 			set
 			{
-				if (value != _fATransactionQuantity6) 
-				{
-					// The field is written before NotifyChanged runs, so code reacting to the call
-					// already reads the new value through the getter.
-					_fATransactionQuantity6 = value;
-					NotifyChanged("FATransactionQuantity6");	
-				}
-			}
-		}
+				SetNumberedQuantity(ref _fATransactionQuantity6, value, "FATransactionQuantity6");
+			}
+		}
+		
+		/// <summary>
+		/// Sum of FATransactionQuantity1 to FATransactionQuantity6, computed on every read.
+		/// FATransactionQuantity and FATransactionQuantityOld are not part of it.
+		/// </summary>
+		public Double FATransactionQuantitySum 
+		{
+			get 
+			{
+				return _fATransactionQuantity1 + _fATransactionQuantity2 + _fATransactionQuantity3
+					+ _fATransactionQuantity4 + _fATransactionQuantity5 + _fATransactionQuantity6;
+			}
+		}
+		
+		// Shared by the setters of the six numbered quantities, so that none of them can change
+		// without the sum being announced as well.
+		private void SetNumberedQuantity(ref Double field, Double value, String propertyName)
+		{
+			if (value != field) 
+			{
+				// The field is written before NotifyChanged runs, so code reacting to either call
+				// already reads the new value and the new sum through the getters.
+				field = value;
+				NotifyChanged(propertyName);
+				NotifyChanged("FATransactionQuantitySum");
+			}
+		}
+		
 		public String FATransactionComment 
 		{
 			get
